Edge models fail whole on small flaws in their .obj/.mtl files. A tab-separated line is silently skipped, which shifts every later vertex index. A short `v`/`vt`/`vn` line, an unreadable number, or a face index of zero or past the end throws and aborts the model. Because nothing gets cached, every refresh retries and fails again. An unreadable `Kd` or `map_Kd` with leading options breaks materials the same way.

Wanted: read what can be read. Accept tabs, drop only the faces that can't be built, keep indices aligned, and report the skipped lines with their line numbers once. The model still gets built.

Today the .obj reader splits each trimmed line on spaces only and hands the tokens straight to `float.Parse` and, through `Vertex`, to `int.Parse` and the list indexers. Nothing is checked along the way. The comments say this openly. A tab-separated line "stays one token and is skipped". A "v" or "vn" line with fewer than three numbers "throws and stops the whole read". A zero or out-of-range face entry "fails at the list lookup in the caller". These are more than cosmetic. Apply only writes `Cache[obj]` after `ReadObj` returns, so a throwing file is never cached. Every later call reads it again and throws again. The caller in EdgePieces wraps Apply in a try, so the piece probably just keeps the game's wall and the failure is logged there on each refresh.

The skipped tab line is the nastier case because it is silent. Take "v\t1\t2\t3" followed later by "f 1 2 3" when only two other positions exist. The tab line never reaches the `switch` arms, so `pos` is one short. Every later absolute index either points at the wrong vertex or runs past the end and throws out of `Vertex`. Exporters that use tabs are not exotic.

I want the reader to tolerate flaws line by line. It should keep going, report what it couldn't use with a line number, and still build the rest. Splitting on both spaces and tabs fixes the first problem directly. I add a shared `Blank` separator array and use it for the .obj and the .mtl alike. The `usemtl` name already comes from `line.Substring(6).Trim()`, which copes with a tab after the keyword, so only the splitting has to change there.

For unreadable vertex entries I don't drop the line. Dropping it would cause the same index shift the tab bug causes. Instead the entry keeps its slot in `pos`, `uvs` or `nrm` as a zero placeholder, and its index goes into one of three sets, `badPos`, `badUv` and `badNrm`. Numbers are read through a small `Num` helper. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the same styles `float.Parse(string, IFormatProvider)` uses, so anything that parsed before parses the same now. It also rejects non-finite values, because a NaN position would poison bounds and colliders. "vt" keeps its optional second coordinate, which stays 0 when it is left out. A bare "vt" with no number at all used to throw on `t[1]` and is now simply a bad entry.

Faces are where the real care goes. `Vertex` today resolves a corner and inserts it into the part's `V`/`Uv`/`N` lists in one go, and `Cur()` is called before any corner is looked at. A face with a bad third corner would therefore leave stray vertices, and maybe an empty part, behind. So I split the two steps. A `Corner` local function inside `ReadObj` turns a token into a 0-based triple and checks it against the current list counts and the bad sets. `Vertex` becomes a plain insert of an already-checked key. Only when every corner of a face checks out does the face call `Cur()` and go into a part. The fan-out and winding flip stay exactly as they are.

The rules in `Corner` are these. A position that is missing, unparsable, zero, out of range, or one of the bad entries makes the corner unusable, and the whole face is dropped. A bad texture or normal entry only costs that attribute: it becomes -1, exactly as an empty slot in "p//n" does today, and the corner is kept with a note. I chose this split because a face without a position can't exist, while one without a UV or normal still renders. `Vertex` already falls back to zero UVs, and `BuildMesh` to recalculated normals when no vertex of the part has a file normal. `Corner` has to be a local function because it needs the lists and the bad sets. It can't capture its own `out` parameters, so the reason travels through a local `why` that the nested `Ix` writes to.

The index arithmetic stays the same, since `n > 0 ? n - 1 : count + n` covers the old positive and negative cases. Zero is now caught explicitly instead of becoming -1 and failing later. With 10 positions, "3" still maps to 2 and "-1" still maps to 9. "0" or "11" now drops the face with a message instead of throwing.

Here is an example. A file has three good "v" lines, then "v 1.0 2.0" on line 4, then "f 1 2 3" on line 5 and "f 2 3 4" on line 6. Today line 4 hits `t[3]` and throws `IndexOutOfRangeException`, and Apply fails on every refresh. With the new lines, slot 3 of `pos` holds a zero vector and is in `badPos`, and the problems list gets "line 4: position "v 1.0 2.0" can't be read". Line 5 becomes one triangle. On line 6, corner "4" maps to index 3, which is bad, so the face is dropped with "line 6: face dropped, position 4 could not be read". Apply builds one part with one triangle and logs one warning.

The loop body moves into a `Read(line, at)` local function that keeps the indentation the `switch` has today, so the untouched fan-out lines still sit where they were. The driving loop becomes a one-liner that counts line numbers. `ReadObj` gains a `problems` list parameter. Apply passes a fresh list only when it actually reads the file, which is when it fills the cache. When the list is non-empty, Apply logs a single warning with the count, the file name and the first `MaxReported` (five) messages. Because that sits inside the cache-miss branch, the report appears once per session, not once per piece and refresh. The "no faces" path stays as it is. A file where every face was dropped still ends with no parts, the existing warning, and the game's wall kept.

The .mtl reader has the same fragility. `Kd` goes through `float.Parse`, so "Kd 0.8 x 0.2" throws out of `ReadMtl`. That happens inside Apply after the wall may already be... no, before hiding, but it still aborts the model. Tab-separated keywords are never seen at all. I switch it to `Blank`, read `Kd` through `Num`, and on failure leave the colour alone with a verbose message. Verbose fits here because `ReadMtl` runs on every Apply and isn't cached. Names now come from `line.Substring(t[0].Length).Trim()` instead of the fixed 7 and 6 offsets. For "newmtl name" and "map_Kd file.png" that gives the same result. It also works when a tab follows the keyword.

For `map_Kd` I also handle leading options. "map_Kd -s 1 1 1 wall.png" today yields the texture name "-s 1 1 1 wall.png", which fails to load and leaves the part untextured. When the rest of the line starts with '-', I take the last token as the file name. A texture whose file name itself begins with a dash would be misread, but that is far less likely than exporter options.

Several comments become false and get rewritten: the tokenising note, the index note in `Vertex`, the Substring note in `ReadMtl`, and the class summary, which now says the reader is forgiving. The return comment in `ReadObj` gains that a dropped face never reaches a part. Nothing in the public surface changes. `Apply`, `Clear` and `HasOwnModel` keep their signatures. A well-formed file produces the same parts, vertices, triangles and materials as before. Only the dropped-face cases and the tolerated lines differ.

A test through the existing Apply helper should pin down four cases. A tab-separated model builds. A model with one short "v" line still returns true and logs a warning. A face referencing index 0 is dropped while its neighbours remain. A model where every face is broken still returns false and keeps the game's wall.

@@ -11,7 +11,9 @@
 /// on the piece's transform, with its own materials and colliders.
 ///
 /// The .obj is parsed by hand so that faces can be split per material and collision-only
-/// parts can be told apart from the visible ones.
+/// parts can be told apart from the visible ones. The reader is forgiving: a line it can't use
+/// is skipped (or, for a vertex entry, kept as a placeholder) and reported, and the rest of the
+/// model is still built.
 ///
 /// `Apply` is given the piece when the city is built and on every later visual refresh; its first
 /// call swaps the model, later ones find it done and leave it alone. `Clear` forgets that, so a
@@ -21,6 +23,12 @@
 {
     private static readonly Dictionary<string, List<Part>> Cache =
         new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Tokens in .obj and .mtl lines are separated by spaces or tabs.</summary>
+    private static readonly char[] Blank = { ' ', '\t' };
+
+    /// <summary>How many unusable lines of one file are spelled out in the warning.</summary>
+    private const int MaxReported = 5;
 
     /// <summary>Pieces already given their own model (by native pointer) - a visual refresh mustn't
     /// stack a second copy on top of what's already built.</summary>
@@ -58,8 +66,14 @@
         // from the cached lists.
         if (!Cache.TryGetValue(obj, out var parts))
         {
-            parts = ReadObj(obj, m);
+            var problems = new List<string>();
+            parts = ReadObj(obj, m, problems);
             Cache[obj] = parts;
+            // Lines the reader couldn't use are reported once, when the file is first read; the
+            // model is still built from everything that could be read.
+            if (problems.Count > 0)
+                Plugin.L.LogWarning($"[edge] {def.Id}: {problems.Count} line(s) of {Path.GetFileName(obj)} skipped or patched: " +
+                    string.Join("; ", problems.Take(MaxReported)) + (problems.Count > MaxReported ? "; ..." : ""));
         }
         if (parts.Count == 0) { Plugin.L.LogWarning($"[edge] {def.Id}: its model has no faces"); return false; }
 
@@ -167,12 +181,16 @@
         public readonly Dictionary<(int, int, int), int> Map = new();
     }
 
-    private static List<Part> ReadObj(string path, EdgeModelInfo info)
-    {
-        var inv = CultureInfo.InvariantCulture;
+    private static List<Part> ReadObj(string path, EdgeModelInfo info, List<string> problems)
+    {
         var pos = new List<Vector3>();
         var uvs = new List<Vector2>();
         var nrm = new List<Vector3>();
+        // Entries that couldn't be read still hold their slot in the lists above, so later
+        // indices stay right; these sets remember which slots they are.
+        var badPos = new HashSet<int>();
+        var badUv = new HashSet<int>();
+        var badNrm = new HashSet<int>();
         var parts = new Dictionary<(string, bool), Part>();
         string mat = "", obj = "";
 
@@ -198,27 +216,88 @@
             return p;
         }
 
-        foreach (var raw in File.ReadLines(path))
-        {
-            var line = raw.Trim();
-            if (line.Length < 2 || line[0] == '#') continue;
-            // Tokens are split on spaces only, so a line separated by tabs stays one token and is
-            // skipped. A "v" or "vn" line with fewer than three numbers throws and stops the whole
-            // read.
-            var t = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Turns one face corner ("p", "p/t", "p//n" or "p/t/n") into 0-based list positions. OBJ
+        // indices start at 1 and negative ones count back from the end: with 10 positions, "3" maps
+        // to 2 and "-1" maps to 9. A position that is missing, zero, unreadable, out of range or
+        // points at an entry that couldn't be read makes the corner unusable (false). A bad texture
+        // or normal entry only loses that entry (-1). The reason comes back in `note` either way.
+        bool Corner(string token, out (int, int, int) key, out string note)
+        {
+            var f = token.Split('/');
+            string why = null;
+            int Ix(int i, int count, HashSet<int> bad, string what)
+            {
+                if (f.Length <= i || f[i].Length == 0) return -1;
+                if (!int.TryParse(f[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) || n == 0)
+                {
+                    why = $"{what} entry \"{f[i]}\" is not a valid index";
+                    return -1;
+                }
+                var at = n > 0 ? n - 1 : count + n;
+                if (at < 0 || at >= count) { why = $"{what} {n} is out of range ({count} read so far)"; return -1; }
+                if (bad.Contains(at)) { why = $"{what} {n} could not be read"; return -1; }
+                return at;
+            }
+            var p = Ix(0, pos.Count, badPos, "position");
+            if (p < 0)
+            {
+                key = default;
+                note = why ?? $"corner \"{token}\" has no position";
+                return false;
+            }
+            key = (p, Ix(1, uvs.Count, badUv, "texture coordinate"), Ix(2, nrm.Count, badNrm, "normal"));
+            note = why;
+            return true;
+        }
+
+        void Read(string line, int at)
+        {
+            if (line.Length < 2 || line[0] == '#') return;
+            // Tokens are split on spaces and tabs alike. An entry that can't be read is reported
+            // with its line number instead of stopping the whole read.
+            var t = line.Split(Blank, StringSplitOptions.RemoveEmptyEntries);
             switch (t[0])
             {
                 case "g":
                 case "o": obj = t.Length > 1 ? t[1] : ""; break;
                 case "usemtl": mat = t.Length > 1 ? line.Substring(6).Trim() : ""; break;
-                case "v": pos.Add(Fix(float.Parse(t[1], inv), float.Parse(t[2], inv), float.Parse(t[3], inv), true)); break;
-                case "vt": uvs.Add(new Vector2(float.Parse(t[1], inv), t.Length > 2 ? float.Parse(t[2], inv) : 0f)); break;
-                case "vn": nrm.Add(Fix(float.Parse(t[1], inv), float.Parse(t[2], inv), float.Parse(t[3], inv), false).normalized); break;
+                case "v":
+                {
+                    // An unreadable position still takes its slot, so later indices keep pointing
+                    // where the file meant; faces that use it are dropped.
+                    if (Num(t, 1, out var x) && Num(t, 2, out var y) && Num(t, 3, out var z)) pos.Add(Fix(x, y, z, true));
+                    else { badPos.Add(pos.Count); pos.Add(Vector3.zero); problems.Add($"line {at}: position \"{line}\" can't be read"); }
+                    break;
+                }
+                case "vt":
+                {
+                    // The second coordinate may be left out and is 0 then.
+                    var v = 0f;
+                    if (Num(t, 1, out var u) && (t.Length <= 2 || Num(t, 2, out v))) uvs.Add(new Vector2(u, v));
+                    else { badUv.Add(uvs.Count); uvs.Add(Vector2.zero); problems.Add($"line {at}: texture coordinate \"{line}\" can't be read"); }
+                    break;
+                }
+                case "vn":
+                {
+                    if (Num(t, 1, out var x) && Num(t, 2, out var y) && Num(t, 3, out var z)) nrm.Add(Fix(x, y, z, false).normalized);
+                    else { badNrm.Add(nrm.Count); nrm.Add(Vector3.zero); problems.Add($"line {at}: normal \"{line}\" can't be read"); }
+                    break;
+                }
                 case "f":
+                    // Every corner is checked before any goes into a part, so a face with a corner
+                    // that can't be used is dropped whole and leaves no stray vertices behind.
+                    var keys = new (int, int, int)[t.Length - 1];
+                    string drop = null;
+                    for (var i = 1; i < t.Length && drop == null; i++)
+                    {
+                        if (!Corner(t[i], out keys[i - 1], out var note)) drop = note;
+                        else if (note != null) problems.Add($"line {at}: {note}; the corner goes without it");
+                    }
+                    if (drop != null) { problems.Add($"line {at}: face dropped, {drop}"); break; }
                     // Polygons fan out into triangles.
                     var cur = Cur();
-                    var ids = new int[t.Length - 1];
-                    for (var i = 1; i < t.Length; i++) ids[i - 1] = Vertex(cur, t[i], pos, uvs, nrm);
+                    var ids = new int[keys.Length];
+                    for (var i = 0; i < keys.Length; i++) ids[i] = Vertex(cur, keys[i], pos, uvs, nrm);
                     for (var i = 1; i + 1 < ids.Length; i++)
                     {
                         // Flipped, because the mirror on the way in reverses the winding.
@@ -229,26 +308,19 @@
                     break;
             }
         }
+
+        var number = 0;
+        foreach (var raw in File.ReadLines(path)) Read(raw.Trim(), ++number);
         // Parts that collected no triangles are dropped. Faces with fewer than three corners give
-        // no triangles, so such a part yields nothing. If nothing is left, Apply logs it and
-        // leaves the game's wall in place.
+        // no triangles, so such a part yields nothing, and a dropped face never reaches a part. If
+        // nothing is left, Apply logs it and leaves the game's wall in place.
         return parts.Values.Where(p => p.Tris.Count > 0).ToList();
     }
 
-    private static int Vertex(Part p, string token, List<Vector3> v, List<Vector2> vt, List<Vector3> vn)
-    {
-        // Entries are 1-based and negative entries count from the end.
-        var f = token.Split('/');
-        int Ix(int i, int count)
-        {
-            if (f.Length <= i || f[i].Length == 0) return -1;
-            var n = int.Parse(f[i], CultureInfo.InvariantCulture);
-            // OBJ indices start at 1 and negative ones count back from the end. With 10 positions,
-            // "3" maps to 2 and "-1" maps to 9. A zero or out-of-range entry is not caught here
-            // and fails at the list lookup in the caller.
-            return n >= 0 ? n - 1 : count + n;
-        }
-        var key = (Ix(0, v.Count), Ix(1, vt.Count), Ix(2, vn.Count));
+    private static int Vertex(Part p, (int, int, int) key, List<Vector3> v, List<Vector2> vt, List<Vector3> vn)
+    {
+        // The key is a corner ReadObj has already checked: a valid 0-based position, and texture
+        // and normal entries that are either valid or -1.
         // Re-using a triple that was already seen keeps faces that share corners joined, so
         // normals and UVs line up across them. Every part keeps its own map, so a shared corner is
         // copied once per part.
@@ -261,26 +333,45 @@
         return idx;
     }
 
+    /// <summary>Reads token `i` as a finite number; false when it's missing or can't be read.</summary>
+    private static bool Num(string[] t, int i, out float value)
+    {
+        value = 0f;
+        return i < t.Length
+            && float.TryParse(t[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && float.IsFinite(value);
+    }
+
     // ---- materials ---------------------------------------------------------------------------
 
     private static Dictionary<string, (string Texture, Color Color)> ReadMtl(string path)
     {
         var mtl = new Dictionary<string, (string, Color)>(StringComparer.Ordinal);
         if (!File.Exists(path)) return mtl;
-        var inv = CultureInfo.InvariantCulture;
         string name = null;
+        var number = 0;
         foreach (var raw in File.ReadLines(path))
         {
+            number++;
             var line = raw.Trim();
-            var t = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var t = line.Split(Blank, StringSplitOptions.RemoveEmptyEntries);
             if (t.Length < 2) continue;
-            // The name is taken from the rest of the line, so a material name with spaces still
-            // matches. Substring(7) skips "newmtl" and the space after it, and Substring(6) does
-            // the same for "map_Kd".
-            if (t[0] == "newmtl") { name = line.Substring(7).Trim(); mtl[name] = (null, Color.white); }
-            else if (name != null && t[0] == "map_Kd") mtl[name] = (line.Substring(6).Trim(), mtl[name].Item2);
-            else if (name != null && t[0] == "Kd" && t.Length >= 4)
-                mtl[name] = (mtl[name].Item1, new Color(float.Parse(t[1], inv), float.Parse(t[2], inv), float.Parse(t[3], inv)));
+            // The name is taken from the rest of the line after the keyword, so a material name
+            // with spaces still matches, whether the keyword is followed by spaces or a tab.
+            var rest = line.Substring(t[0].Length).Trim();
+            if (t[0] == "newmtl") { name = rest; mtl[name] = (null, Color.white); }
+            else if (name != null && t[0] == "map_Kd")
+            {
+                // Options such as "-s 1 1 1" may come before the file name; then the last token is
+                // taken as the file name.
+                mtl[name] = (rest.StartsWith('-') ? t[^1] : rest, mtl[name].Item2);
+            }
+            else if (name != null && t[0] == "Kd")
+            {
+                if (Num(t, 1, out var r) && Num(t, 2, out var g) && Num(t, 3, out var b))
+                    mtl[name] = (mtl[name].Item1, new Color(r, g, b));
+                else Plugin.Verbose($"[edge] {Path.GetFileName(path)} line {number}: \"{line}\" can't be read; colour left as it was");
+            }
         }
         return mtl;
     }
